The task reader always asks for the same stretch of time: it begins a configured number of days before today and ends at the close of tomorrow. Nobody can read the tasks of one particular past week without changing the shared configuration, and the end cannot be moved at all. Let calling code choose the first day, the last day or both on the task reader, as whole days with both included. If the resulting period is reversed, the read should fail with a clear message before anything is fetched. When nothing is chosen, reads must behave as they do today.

The period is settled inside the per-user part of the read. `fechaDesde` is `DateTime.Today` minus `Configuracion.DiasImportarTareas` days, and `fechaHasta` is `DateTime.Today.AddDays(+2).AddTicks(-1)`, the last tick of tomorrow. Both are local variables built from today's date, so the only thing that can influence them from outside is the configured number of days.

That leaves two gaps. A caller who wants an old week has to raise `DiasImportarTareas` until it reaches back far enough, and then also receives everything between that week and tomorrow. The end of the period has no setting whatsoever. Since a configuration value probably applies to every later run too, changing it for one catch-up read is awkward and easy to forget to undo.

I want the choice to sit on the reader itself, as two optional dates, `FechaDesdeTareas` and `FechaHastaTareas`. The callers I know of create these readers with a parameterless constructor and then read `ListaObjetosAMigrar` as a property, so there is no argument list in which to pass a period. Properties that start out null suit that pattern: existing code compiles unchanged, and new code sets one or both dates before it reads the list.

Another route would be more configuration values next to `DiasImportarTareas`. I decide against it, because that type lives elsewhere and its values are probably saved, so it would spread a small option into stored settings. A method taking two dates would be possible too, but it would duplicate the getter or force me to restructure it, while the getter only needs two different values at the point where it already computes them.

Each date is independent. If only the start is given, the end remains the close of tomorrow; if only the end is given, the start still comes from the configuration. I put each rule in its own small method, `CalcularFechaDesdeTareas` and `CalcularFechaHastaTareas`, with the present expressions kept as the fallback. The per-user code calls them where it does the arithmetic now, so an ordinary read evaluates the same expressions at the same moment and inside the same `try`.

Whole days are the natural unit, because today's period already runs from a midnight to the last tick of a day. A caller may well hand over a value with a time in it, perhaps from a date picker, so I take only `.Date`. For the end I add `TimeSpan.TicksPerDay - 1` ticks to that midnight, which lands on the same kind of boundary as the current expression and does not step past the last representable date on the way there.

One detail is easy to miss: `DateTime.Today` has kind `Local`, whereas a date built with `new DateTime(2024, 3, 4)` is `Unspecified`. The two are written differently when a date is serialized to XML, one with an offset and one without. The service probably receives the dates that way, so I mark the chosen dates as `Local` through `DateTime.SpecifyKind`. That keeps the calendar day the caller typed and sends dates of the same kind as now.

Take today as the 10th of March 2024 and `DiasImportarTareas` as 3. The present lines give the 7th at 00:00 up to the last tick of the 11th, whatever the caller wants. With the start set to the 1st and the end to the 5th at 15:30, the new lines give the 1st at 00:00 up to the last tick of the 5th. With neither set, the result is again the 7th to the end of the 11th.

Choosing dates makes a reversed period possible, and not only through swapped values. With the same configuration and only the end set to the 5th, the start falls back to the 7th, which is later than the end. If that were detected in the per-user code, the surrounding `try` could treat it as a failure of one user, and the caller might see an empty list in place of an error. So `ComprobarPeriodoTareas` runs once, just before the outer `try`, and throws a message that carries both dates.

Placing the check ahead of that `try` also means that no service client has been created yet and the shared planned and manual lists still hold what they held. The check returns straight away when neither date is set. This matters because an unusual configured value, such as a negative number of days that puts the start after tomorrow, must not begin to raise an exception in runs that never asked for a chosen period.

The shared lists are refilled by the same read, so a chosen period limits them as well as the returned list. I state this in the summary of the getter, since a caller who narrows the period needs to know it. Whether some later step treats a task missing from those lists as finished or deleted still has to be checked before anyone uses a past period in a full migration. The file header gets a sentence too, so that its mention of a date window does not suggest the configuration is the only source.

A test should pin the period that reaches the service in four cases: neither date, only the start, only the end, and both with a time of day in them. The first must match the present arithmetic exactly. A single-day period, with equal start and end, must be accepted and span that entire day. The reversed cases, including the one where the start comes from the configuration, should throw and leave the shared lists untouched. The kind of the dates deserves an assertion as well, as a comparison of two `DateTime` values ignores it.

@@ -7,7 +7,9 @@
  * window, refills the shared planned and manual task lists, filters the manual tasks by the
  * selected zones and builds SBA_Aviso tasks from them. Both readers depend on static session state
  * (_Autenticated, _DatabaseToConnect, _UserId, _SessionGuid), so authentication must happen before
- * either list is read. If the active-worker list is empty, no tasks are read.
+ * either list is read. If the active-worker list is empty, no tasks are read. The date window of
+ * the tasks comes from the configuration and today's date, unless the caller sets its first day,
+ * its last day or both on the task reader.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +289,21 @@
         public class MigradorTareasAHelpnexResiPlusWS : MigradorTareasAHelpnexResiPlus
         {
             /// <summary>
+            /// First day whose tasks are read, from 00:00. Only the date part is used. When it is
+            /// null, the period starts Configuracion.DiasImportarTareas days before today.
+            /// </summary>
+            public DateTime? FechaDesdeTareas { get; set; }
+
+            /// <summary>
+            /// Last day whose tasks are read, included up to its last tick. Only the date part is
+            /// used. When it is null, the period ends at the end of tomorrow.
+            /// </summary>
+            public DateTime? FechaHastaTareas { get; set; }
+
+            /// <summary>
             /// Builds the task list on every get. Besides the returned list, it refills the shared
             /// _ListaTareasPlanificadasResiPlus and _ListaTareasManualesResiPlus as a side effect.
+            /// FechaDesdeTareas and FechaHastaTareas limit the shared lists as well.
             /// </summary>
             public override List<ObjetoMigrable> ListaObjetosAMigrar
             {
@@ -301,6 +316,10 @@
                         // Kept outside the loop so the per-user catch can report which user
                         // failed. It stays -1 until the first user is processed.
                         int idUsuario = -1;
+                        // Checked before the try and before the shared lists are cleared, so a
+                        // reversed period reaches the caller with its own message and is not taken
+                        // for a failure of one user.
+                        ComprobarPeriodoTareas();
                         try
                         {
                             // ----------------------------------
@@ -356,13 +375,14 @@
                                             try
                                             {
                                                 idUsuario = idUsuarioIteracion;
-                                                // The window starts DiasImportarTareas days before
-                                                // today and ends one tick before the day after
-                                                // tomorrow. Example: DiasImportarTareas 3 with today
-                                                // the 10th gives from the 7th at 00:00 up to the end
-                                                // of the 11th.
-                                                DateTime fechaDesde = DateTime.Today.AddDays(-1 * Configuracion.DiasImportarTareas);
-                                                DateTime fechaHasta = DateTime.Today.AddDays(+2).AddTicks(-1);
+                                                // Unless the caller sets other dates, the window
+                                                // starts DiasImportarTareas days before today and
+                                                // ends one tick before the day after tomorrow.
+                                                // Example: DiasImportarTareas 3 with today the 10th
+                                                // gives from the 7th at 00:00 up to the end of the
+                                                // 11th.
+                                                DateTime fechaDesde = CalcularFechaDesdeTareas();
+                                                DateTime fechaHasta = CalcularFechaHastaTareas();
                                                 // Only tasks of the Observation registry type are
                                                 // requested.
                                                 ResiPlusWS_CareTasksService.CareTasksTypeOfRegistryTypeDTO? tipoOIdentificadorRegistro = ResiPlusWS_CareTasksService.CareTasksTypeOfRegistryTypeDTO.Observation;
@@ -553,6 +573,51 @@
                 return listaClientesZonas;
             }
 
+            /// <summary>
+            /// Start of the period: 00:00 of the chosen day, or the configured number of days
+            /// before today when no day is chosen.
+            /// </summary>
+            private DateTime CalcularFechaDesdeTareas()
+            {
+                if (FechaDesdeTareas.HasValue)
+                {
+                    // Marked as Local, the same kind that DateTime.Today has.
+                    return DateTime.SpecifyKind(FechaDesdeTareas.Value.Date, DateTimeKind.Local);
+                }
+                return DateTime.Today.AddDays(-1 * Configuracion.DiasImportarTareas);
+            }
+
+            /// <summary>
+            /// End of the period: last tick of the chosen day, or of tomorrow when no day is chosen.
+            /// </summary>
+            private DateTime CalcularFechaHastaTareas()
+            {
+                if (FechaHastaTareas.HasValue)
+                {
+                    return DateTime.SpecifyKind(FechaHastaTareas.Value.Date, DateTimeKind.Local).AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+                return DateTime.Today.AddDays(+2).AddTicks(-1);
+            }
+
+            /// <summary>
+            /// Throws when the caller has chosen at least one of the dates and the resulting period
+            /// starts after its end. The period taken only from the configuration is not checked.
+            /// </summary>
+            private void ComprobarPeriodoTareas()
+            {
+                if (!FechaDesdeTareas.HasValue && !FechaHastaTareas.HasValue)
+                {
+                    return;
+                }
+                DateTime fechaDesde = CalcularFechaDesdeTareas();
+                DateTime fechaHasta = CalcularFechaHastaTareas();
+                if (fechaDesde > fechaHasta)
+                {
+                    throw new Exception(string.Format("El periodo de lectura de tareas no es válido. La fecha inicial '{0:d}' es posterior a la fecha final '{1:d}'.",
+                        fechaDesde, fechaHasta));
+                }
+            }
+
         }
 
         // ----------------------------------
